A LINE scan status that leaves out a count is currently read as though that count were zero. A file cut short after the category and friend totals, with no word on failed switches or early stops, therefore passes as a full capture.

Let code that creates the status service ask for every scan value to be present. In that mode, an otherwise clean status with absent or blank values should carry its own stop reason, and the message of any status without invalid values should name what is missing. It should still load successfully, evidence ids must not change, and existing users must see no difference.

The evidence this service builds answers one question for its callers: did the friend scan really cover everything? The comment beside the message says that `isSuccess` stays true for a partial scan and that callers must look at `StopReason` to tell a full capture from a partial one. An empty stop reason is therefore a strong claim, and I want to be sure it is only made when the file supports it.

Today it can be made on silence. `ReadCount` returns 0 as soon as the value has no length, and `ReadBoolean` returns false in the same situation. Neither leaves any trace that the value was absent. The only list handed to them is `invalidKeys`, and its comment says that a key goes there only when it is present but unparsable. After the reads, an explicit zero and a missing line are the same number.

For `TotalFriends` that is mostly cosmetic. For `SwitchFailed`, `StoppedBeforeEnd` and `CurrentListFallback` it matters, because those are trouble counters and zero is the good answer. The stop reason tests ask whether each one is greater than zero, so a counter that was never written sails through exactly as if the scan had reported no trouble.

Take a status with `Adopted` True, `ScannedCategories` 3, `CompletedCategories` 3, `TotalFriends` 120 and `DuplicateFriends` 2, and nothing after that. The three trouble counters read as 0, the chain ends at `string.Empty`, and the message is "LINE scan status evidence is ready: categories 3/3, 120 friend(s), 2 duplicate(s)." Nothing tells the caller that three answers are absent. A file whose writing was interrupted would look just like this.

I cannot simply make absence a stop reason for everyone. The summary on `ReadCount` states that a missing count reads as zero, so leniency is a documented rule and not an accident. I also know that the tests build a complete status and then append a `StoppedBeforeEnd` line to get the stopped case, which suggests that their complete status leaves at least that counter out. Older or shorter status files probably exist too. The stricter reading has to be something a caller chooses.

The choice belongs on the constructor. The service is used through an interface, and another parameter on the load methods would either spread to that interface or be unreachable through it. Strictness is also a policy of whoever creates the service, not a property of one file. I keep an explicit parameterless constructor that passes false, because the page view models and the capture file service all create this class with no arguments, and those calls must compile and behave as before. The second constructor takes `requireAllScanValues`.

For detection I give the two readers a second list, `missingKeys`, next to `invalidKeys`. An alternative is a separate array of required key names checked after the reads, but that repeats eight strings which already stand in the read calls, and the two sets could drift apart. With the list, any value read as a count or boolean is covered by being read. The keys also come out in read order, just like the invalid ones.

Blank counts as absent. The readers test `value.Length == 0`, so a key with nothing after it takes the same exit as a key that is not there, and for this purpose both give no answer. `Note`, `ListPath`, `StatusPath` and the creation time do not go through these readers and stay optional: an empty note is perfectly normal and says nothing about how complete the scan was. The constructor's documentation spells that out.

The readers always record missing keys, and a single boolean, `lacksRequiredValue`, combines that list with the option. Both the stop reason and the message rely on it, so they cannot disagree. With the option off it is always false: the new arm in the chain never matches, the extra message part is an empty string, and the results are what they are now.

Where the new test sits in the chain matters. I put it last, just before `string.Empty`. If the file says `SwitchFailed` is 1 and omits `StoppedBeforeEnd`, the known failure is the more useful reason, and it should not be hidden behind a complaint about the file. Placed last, the option only changes the stop reason of statuses that would otherwise claim a full capture; it never replaces a stop reason a caller already receives. The message still lists the missing keys in either case, so nothing is lost.

With the option on, the example above gets `line-friend-scan-status-value-missing`, and the message continues with "The scan was not a full capture (line-friend-scan-status-value-missing). Missing scan value(s): SwitchFailed, StoppedBeforeEnd, CurrentListFallback." The first of those sentences is a little blunt for a file that is merely silent, but it is the wording shared by every stop reason in the chain, and the key list straight after it explains the situation. If the same file also has `SwitchFailed` 1, the reason stays `line-friend-scan-status-switch-failed` and the list names only the other two counters.

I keep `isSuccess` tied to invalid values alone. The file was read, and each value it does hold can be used; what is lacking is proof of completeness, which is precisely what a stop reason on a successful result expresses. A status with an unparsable value keeps its present failure and message even in strict mode, since missing keys only matter once everything present makes sense.

The evidence id stays as it is as well. It hashes typed values, and an absent count already hashes as 0, just as an invalid one does. Mixing in the option would give the same file two ids depending on who loads it, which is a poor trade for evidence that is meant to keep its id when saved and reloaded. The consequence is that a strict and a lenient reading share an id while their stop reasons differ, so I say so in the comment above the hash. Whether any consumer matches stop reasons against a fixed set still has to be checked before it turns the option on.

Tests should pin the truncated example under both constructors: an empty stop reason and the present message by default, the new reason and the three names in order when strict, with `isSuccess` true and equal ids in both. Further cases are a blank `SwitchFailed` value treated like a missing one, an explicit `SwitchFailed` of 1 keeping its own reason while the message names the absent counters, a status with every count written passing cleanly in strict mode, and a missing `Note` never being reported.

@@ -4,8 +4,9 @@
  * LoadEvidence. LoadEvidence reads the file as UTF-8 lines and passes them to
  * BuildEvidenceFromLines. Each earlier exit returns a CreateFailure result instead.
  * BuildEvidenceFromLines parses the tab-separated values, and ReadCount and ReadBoolean collect
- * bad keys into one shared list. It then picks at most one stop reason and hashes the typed values
- * into the evidence id. The service keeps no state between calls.
+ * bad keys into one shared list and absent keys into another. It then picks at most one stop
+ * reason and hashes the typed values into the evidence id. The service holds one option, set when
+ * it is created, and keeps no state between calls.
  */
 using System.Globalization;
 using System.IO;
@@ -29,6 +30,27 @@
     private const string FileName = "line_friends_capture_status.txt";
     private const string LineFriendsFolderName = "LineFriends";
 
+    private readonly bool requireAllScanValues;
+
+    /// <summary>
+    /// Accepts a status that leaves scan values out: an absent count reads as zero and an absent
+    /// Adopted as false, without further notice.
+    /// </summary>
+    public LineFriendScanStatusEvidenceService()
+        : this(requireAllScanValues: false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="requireAllScanValues"/> set, a status in which Adopted or any count is
+    /// absent or blank is never taken for a full capture, and its message names those keys. Note,
+    /// ListPath, StatusPath and CreatedAt stay optional.
+    /// </summary>
+    public LineFriendScanStatusEvidenceService(bool requireAllScanValues)
+    {
+        this.requireAllScanValues = requireAllScanValues;
+    }
+
     /// <summary>
     /// Looks beside the loaded friend list first, then in the settings root's friend list folder.
     /// </summary>
@@ -95,8 +117,9 @@
 
     /// <summary>
     /// A readable status is a success; one that shows an incomplete scan keeps a stop reason, so it
-    /// is not a verified full capture. The id hashes the typed values and the bound friend list id,
-    /// not the path, so a saved and reloaded status keeps its id.
+    /// is not a verified full capture. The same holds for one that lacks a scan value when the
+    /// service was created to require them all. The id hashes the typed values and the bound friend
+    /// list id, not the path, so a saved and reloaded status keeps its id.
     /// </summary>
     public LineFriendScanStatusEvidence BuildEvidenceFromLines(IEnumerable<string> lines, string sourcePath, LineFriendListEvidence friendListEvidence)
     {
@@ -133,14 +156,18 @@
         // ReadCount and ReadBoolean append a key here only when it is present but unparsable, so
         // the message lists bad keys in read order.
         var invalidKeys = new List<string>();
-        var adopted = ReadBoolean(values, "Adopted", invalidKeys);
-        var scannedCategories = ReadCount(values, "ScannedCategories", invalidKeys);
-        var completedCategories = ReadCount(values, "CompletedCategories", invalidKeys);
-        var totalFriends = ReadCount(values, "TotalFriends", invalidKeys);
-        var duplicateFriends = ReadCount(values, "DuplicateFriends", invalidKeys);
-        var switchFailed = ReadCount(values, "SwitchFailed", invalidKeys);
-        var stoppedBeforeEnd = ReadCount(values, "StoppedBeforeEnd", invalidKeys);
-        var currentListFallback = ReadCount(values, "CurrentListFallback", invalidKeys);
+        // A key that is absent or blank is appended here instead, also in read order. Its value
+        // still reads as the fallback, so the list has no effect unless the option is set.
+        var missingKeys = new List<string>();
+        var adopted = ReadBoolean(values, "Adopted", invalidKeys, missingKeys);
+        var scannedCategories = ReadCount(values, "ScannedCategories", invalidKeys, missingKeys);
+        var completedCategories = ReadCount(values, "CompletedCategories", invalidKeys, missingKeys);
+        var totalFriends = ReadCount(values, "TotalFriends", invalidKeys, missingKeys);
+        var duplicateFriends = ReadCount(values, "DuplicateFriends", invalidKeys, missingKeys);
+        var switchFailed = ReadCount(values, "SwitchFailed", invalidKeys, missingKeys);
+        var stoppedBeforeEnd = ReadCount(values, "StoppedBeforeEnd", invalidKeys, missingKeys);
+        var currentListFallback = ReadCount(values, "CurrentListFallback", invalidKeys, missingKeys);
+        var lacksRequiredValue = requireAllScanValues && missingKeys.Count > 0;
         var note = GetValue(values, "Note");
         var listPath = GetValue(values, "ListPath");
         var statusPath = GetValue(values, "StatusPath");
@@ -169,17 +196,22 @@
                 : switchFailed > 0 ? "line-friend-scan-status-switch-failed"
                 : stoppedBeforeEnd > 0 ? "line-friend-scan-status-stopped-before-end"
                 : currentListFallback > 0 ? "line-friend-scan-status-current-list-fallback"
+                // Tested last, so a problem the file does report is never hidden by an absent value.
+                : lacksRequiredValue ? "line-friend-scan-status-value-missing"
                 : string.Empty;
             // A stop reason is only appended to the message; isSuccess stays true, so callers must
             // check StopReason to tell a full capture from a partial one.
             message = $"LINE scan status evidence is ready: categories {completedCategories}/{scannedCategories}, {totalFriends} friend(s), {duplicateFriends} duplicate(s)."
-                + (stopReason.Length == 0 ? string.Empty : " The scan was not a full capture (" + stopReason + ").");
+                + (stopReason.Length == 0 ? string.Empty : " The scan was not a full capture (" + stopReason + ").")
+                + (lacksRequiredValue ? " Missing scan value(s): " + string.Join(", ", missingKeys) + "." : string.Empty);
         }
 
         // Only typed values are hashed, not raw lines. "true" and "TRUE" both hash as "True", and
         // "+7" and "7" both hash as 7. Unknown keys and line order do not affect the id. Invalid
-        // values hash as their fallbacks, 0 or False. Including the friend list id means the same
-        // file bound to another list gets a different id.
+        // and absent values hash as their fallbacks, 0 or False. The option is not hashed, so a
+        // strict and a lenient reading of one file share an id even when their stop reasons differ.
+        // Including the friend list id means the same file bound to another list gets a different
+        // id.
         var evidenceId = CreateEvidenceId(new[]
         {
             FileHeader,
@@ -263,13 +295,19 @@
     }
 
     /// <summary>
-    /// A missing count reads as zero; a count that is present but not a whole number is invalid.
-    /// </summary>
-    private static int ReadCount(IReadOnlyDictionary<string, string> values, string key, ICollection<string> invalidKeys)
+    /// A missing count reads as zero and is noted as missing; a count that is present but not a
+    /// whole number is invalid.
+    /// </summary>
+    private static int ReadCount(
+        IReadOnlyDictionary<string, string> values,
+        string key,
+        ICollection<string> invalidKeys,
+        ICollection<string> missingKeys)
     {
         var value = GetValue(values, key);
         if (value.Length == 0)
         {
+            missingKeys.Add(key);
             return 0;
         }
 
@@ -285,11 +323,16 @@
         return 0;
     }
 
-    private static bool ReadBoolean(IReadOnlyDictionary<string, string> values, string key, ICollection<string> invalidKeys)
+    private static bool ReadBoolean(
+        IReadOnlyDictionary<string, string> values,
+        string key,
+        ICollection<string> invalidKeys,
+        ICollection<string> missingKeys)
     {
         var value = GetValue(values, key);
         if (value.Length == 0)
         {
+            missingKeys.Add(key);
             return false;
         }
 
